Group chat travels as coded strings holding a type number, a username and the text, but the whiteboard client only writes that form. Every view must pick incoming strings apart itself, and one opened late can only ask for a playback, which wipes the drawings.

The client should offer group messages already split into their parts. It should keep the conversation in packet id order without repeats, including our own messages, and say when it grows or is emptied. Deleting group text, or our own group changing, empties it. Private chat, raw text events and what is sent stay as they are.

The client knows the chat convention in one direction only. SendMessage builds a string from the type number, a comma, the username, the separator "|~|" and the text, and hands it to SendTextMessage. On the way in, the Text case of ProcessMessage parses the packet and raises TextReceived with the packet as it is, so the string reaches the listener still coded. Whoever wants the username or the type has to know the separator and repeat the splitting.

The second gap is time. TextReceived is raised once, to whoever is subscribed at that moment, and this code keeps nothing for anyone who comes later. A chat panel opened after the messages have arrived has only Playback to turn to, and Playback starts by telling the DeleteAll subscribers to clear the board. The map extension subscribes to that event, so refilling a chat panel that way makes the map drop its drawings as well.

I want both halves in the client, because both follow from the same knowledge. A small class, WhiteboardChatMessage, holds the packet id, the user id, the type, the username and the text, and owns Encode and TryDecode. SendMessage then calls Encode, so the separator is written in one place. The order of the parts and the cast to int are the same, so the text that leaves the client is the same as today.

An example shows the difference. When user u1's client asks the others to refresh documents, the text is "6,u1|~|Refresh". Today a TextReceived listener gets exactly that string and nothing more. With the new lines it still gets that string first, and after it ChatMessageAdded delivers a message whose MessageType has the value 6, whose Username is "u1" and whose Text is "Refresh".

The decoder takes the first comma and then the first "|~|" after it. That makes "1,a,b|~|x|~|y" come out as username "a,b" and text "x|~|y", which is what the sender meant. A username that itself contains "|~|" would still be cut short. The format has no escape for that, and adding one would change what other clients read, so I leave it alone.

SendTextMessage accepts any string, and some iOS code calls it directly with text it has put together itself. So text outside the convention must not cause trouble. "hello, all" has a comma, but "hello" is not a number, so TryDecode returns false and no chat message results. It still goes out as before, and on arrival TextReceived still carries it. I do not invent an empty username for such text, since a view could not tell that apart from a real one.

I also do not check the type number against the enum. A newer client may send a type this build has no name for, and dropping its message silently would be worse than handing over an unnamed value. For the same reason the history holds every type, including Document messages. Which types belong on screen is for the view to decide, and MessageType gives it what it needs.

Our own messages need care. I cannot tell from this code whether the service sends a text back to its author, and a conversation without one's own lines is useless. So SendTextMessage records the message once SendPacket has returned, and the Text case records whatever arrives. If an echo does come, it is recognised as the same message and ignored. This rests on the service passing the packet id and user id through untouched, which is probably so but should be checked against a live connection.

What counts as the same message is the subtle part. The packet id alone is tempting, but SendMessage takes it from DateTime.UtcNow.Ticks, and that clock can return the same value for two calls made in quick succession. Two different system messages could then share an id, and the second would vanish from the history. So IsSameAs compares the id, the user, the type, the username and the text. Only a message equal in all five is treated as a repeat.

Order comes from the packet id as well. A replay can bring older messages after newer ones, so each message is inserted behind the last one whose id is not greater. With ids 100 and 300 stored, an arriving 200 lands between them, and a second 200 with the same content changes nothing and raises nothing. The search starts from the end, so the ordinary case of a newest message stops at once. The ids reflect each sender's clock, so a badly set clock can still misplace a line. A view that needs exact positions should therefore read the history again rather than append.

Emptying has two triggers. The DeleteAllText command removes the group conversation, so it clears the history before DeleteAllChat is raised, and our own DeleteAllText call with deleteGroup set clears it too, in case the command is not sent back to us. ChatHistoryCleared is raised only when there was something to clear, so an echoed command does not raise it twice. DeletePrivateText leaves the history alone because private messages never enter it. I leave PrivateTextReceived as it is, since private senders pass their own string.

The other trigger is GroupChanged. The command carries a user id, and the existing event passes it on, which suggests that it can concern somebody other than this user. Clearing on every such command would lose our conversation when a colleague is moved, so I clear only when the id is our own. Whether the service always puts the moved user's id there needs checking. Playback, by contrast, does not clear the history. Recognising repeats makes a replay harmless, and nothing here proves that a playback returns chat at all.

Packets probably arrive on a network thread while a view reads the history from the UI thread, so the list is guarded by a lock and GetChatHistory returns a copy. Both events are raised outside the lock, so a handler may call GetChatHistory or send a reply without holding anyone up. A view should subscribe first and read second. A message landing in between then appears both in the event and in the copy, but it is the same instance, so it is easy to skip.

Tests can drive this through a subclass that feeds packets to ProcessMessage, as the Mission Control tests already do. They should pin down that TextReceived still gets the untouched string, that "6,u1|~|Refresh" decodes into its three parts, and that plain text yields no chat message. They should also cover ids arriving as 100, 300, 200, the same packet fed twice, and two different texts sharing one id. Last come the clearing rules: group deletion empties the history and raises ChatHistoryCleared once, while private deletion and another user's group change leave it intact.

@@ -6,10 +6,13 @@
  * calls each build packets and hand them to SendPacket. Once the connection is up, a one-second
  * timer runs Playback, which clears local drawings and sends a PlaybackPacket. Chat-style messages
  * are encoded as "type,username|~|text" strings and sent as TextPackets through the static
- * Instance.
+ * Instance. Group messages in that form, received or sent, are also decoded into
+ * WhiteboardChatMessage objects and kept in packet id order, so a view opened late can read the
+ * conversation through GetChatHistory without asking for a playback.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Garvelin.Common;
 using Garvelin.ThunderCloud.Client.RealtimeServices;
 using Garvelin.ThunderCloud.LiveComms.CommsPacket;
@@ -41,6 +44,29 @@
 		public event EventHandler<Common.EventArgs<int>> GroupChanged;
 		public event EventHandler GroupInviteReceived;
 		public event EventHandler<Common.EventArgs<NotificationPacket>> NotificationReceived;
+
+		/// <summary>
+		/// Raised once for each group chat message that joins the chat history, whether it was
+		/// received or sent by this client. Repeats of a message already held raise nothing. The
+		/// message may belong before ones raised earlier; GetChatHistory gives the full order.
+		/// </summary>
+		public event EventHandler<Common.EventArgs<WhiteboardChatMessage>> ChatMessageAdded;
+
+		/// <summary>
+		/// Raised when a chat history that held at least one message has been emptied.
+		/// </summary>
+		public event EventHandler ChatHistoryCleared;
+
+		/// <summary>
+		/// Guards _chatHistory, which is written as packets arrive and read by the UI.
+		/// </summary>
+		private readonly object _chatHistoryLock = new object();
+
+		/// <summary>
+		/// The decoded group chat, in ascending packet id order.
+		/// </summary>
+		private readonly List<WhiteboardChatMessage> _chatHistory = new List<WhiteboardChatMessage>();
+
 		public WhiteboardClient(string ip, int port, bool useSsl, int thunderCloudUserId, bool connectImmediately)
 			: base(thunderCloudUserId, ip, port, useSsl, connectImmediately)
 		{
@@ -51,7 +77,8 @@
 		/// <summary>
 		/// Handles control commands: each listed command raises its event only when it has
 		/// subscribers, and any other command value is ignored. DeleteAllText and DeletePrivateText
-		/// both raise DeleteAllChat, each with a different single flag set.
+		/// both raise DeleteAllChat, each with a different single flag set. The chat history is
+		/// emptied before the event when the group text is deleted or this user's group changes.
 		/// </summary>
 		protected override void ProcessCommand(CommandPacket command)
 		{
@@ -63,6 +90,7 @@
 						DeleteAll(this, EventArgs.Empty);
 					break;
 				case Command.DeleteAllText:
+					ClearChatHistory();
 					if (DeleteAllChat != null)
 						DeleteAllChat(this, new DeleteChatEventArgs(false, true));
 					break;
@@ -71,6 +99,9 @@
 						DeleteAllChat(this, new DeleteChatEventArgs(true, false));
 					break;
 				case Command.GroupChanged:
+					// Another user's move leaves this user's conversation as it is.
+					if (command.UserId == ThunderCloudUserId)
+						ClearChatHistory();
 					if (GroupChanged != null)
 						GroupChanged(this, new Common.EventArgs<int>(command.UserId));
 					break;
@@ -116,6 +147,7 @@
 					TextPacket textPacket = TextPacket.FromBytes(data);
 					if (TextReceived != null)
 						TextReceived(this, new Common.EventArgs<TextPacket>(textPacket));
+					RecordChatText(textPacket.PacketId, textPacket.UserId, textPacket.Text);
 					break;
 				
 				case PacketType.Text2:
@@ -160,6 +192,76 @@
 		}
 		
 		/// <summary>
+		/// Returns a copy of the group chat held by this client, in ascending packet id order. All
+		/// message types are included, so a view picks the ones it shows by MessageType. Subscribe
+		/// to ChatMessageAdded before calling this, so that no message is missed in between.
+		/// </summary>
+		public List<WhiteboardChatMessage> GetChatHistory()
+		{
+			lock (_chatHistoryLock)
+			{
+				return new List<WhiteboardChatMessage>(_chatHistory);
+			}
+		}
+
+		/// <summary>
+		/// Decodes a group text and adds it to the chat history. Text that does not follow the
+		/// "type,username|~|text" form is left to the TextReceived subscribers.
+		/// </summary>
+		private void RecordChatText(long packetId, int userId, string encodedText)
+		{
+			WhiteboardChatMessage message;
+			if (!WhiteboardChatMessage.TryDecode(packetId, userId, encodedText, out message))
+				return;
+			if (!InsertChatMessage(message))
+				return;
+
+			// Raised outside the lock, so a handler may read the history or send a reply.
+			if (ChatMessageAdded != null)
+				ChatMessageAdded(this, new Common.EventArgs<WhiteboardChatMessage>(message));
+		}
+
+		/// <summary>
+		/// Inserts the message behind the last one whose packet id is not greater. Returns false
+		/// when the same message is already held, as happens when the server sends it again.
+		/// </summary>
+		private bool InsertChatMessage(WhiteboardChatMessage message)
+		{
+			lock (_chatHistoryLock)
+			{
+				int index = _chatHistory.Count;
+				while (index > 0 && _chatHistory[index - 1].PacketId > message.PacketId)
+					index--;
+
+				// Different messages can share an id, because ids come from the sender's clock.
+				for (int i = index - 1; i >= 0 && _chatHistory[i].PacketId == message.PacketId; i--)
+				{
+					if (_chatHistory[i].IsSameAs(message))
+						return false;
+				}
+
+				_chatHistory.Insert(index, message);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Empties the chat history; ChatHistoryCleared is raised only if there was something in it.
+		/// </summary>
+		private void ClearChatHistory()
+		{
+			lock (_chatHistoryLock)
+			{
+				if (_chatHistory.Count == 0)
+					return;
+				_chatHistory.Clear();
+			}
+
+			if (ChatHistoryCleared != null)
+				ChatHistoryCleared(this, EventArgs.Empty);
+		}
+
+		/// <summary>
 		/// Waits one second after connecting, then runs Playback once; the handler stops the timer,
 		/// so its default repeating behaviour does not fire a second time.
 		/// </summary>
@@ -175,7 +277,8 @@
 		/// <summary>
 		/// Clears the local board through the DeleteAll subscribers first, so that whatever arrives
 		/// afterwards is not drawn over old annotations, then sends a PlaybackPacket stamped with
-		/// local ticks.
+		/// local ticks. The chat history is kept, since messages that arrive again are recognised
+		/// as repeats.
 		/// </summary>
 		public void Playback()
 		{
@@ -189,13 +292,15 @@
 		}
 
 		/// <summary>
-		/// packetId is chosen by the caller; SendMessage passes the current UTC tick count.
+		/// packetId is chosen by the caller; SendMessage passes the current UTC tick count. Text in
+		/// the "type,username|~|text" form also joins the chat history once it is handed over.
 		/// </summary>
 		public void SendTextMessage(long packetId, string text)
 		{
 			Console.WriteLine("Sending text: " + text);
 			TextPacket textPacket = new TextPacket(packetId, ThunderCloudUserId, text);
 			SendPacket(textPacket);
+			RecordChatText(packetId, ThunderCloudUserId, text);
 		}
 		public void SendPrivateTextMessage(long packetId, string text, int recipientId)
 		{
@@ -242,7 +347,7 @@
 		/// </summary>
 		public void SendMessage(TextMessageType messageType, string username, string text)
 		{
-			var fullText = String.Format("{0},{1}{2}{3}", (int)messageType, username, "|~|", text);
+			var fullText = WhiteboardChatMessage.Encode(messageType, username, text);
 			WhiteboardClient.Instance.SendTextMessage(DateTime.UtcNow.Ticks, fullText);
 		}
 
@@ -299,7 +404,7 @@
 
 		/// <summary>
 		/// Each flag sends its own command packet, with the private one first; when both flags are
-		/// false nothing is sent.
+		/// false nothing is sent. Deleting the group text also empties the local chat history.
 		/// </summary>
 		public void DeleteAllText(bool deletePrivate, bool deleteGroup)
 		{
@@ -314,6 +419,7 @@
 				Console.WriteLine("Deleting group text");
 				CommandPacket groupChatPacket = new CommandPacket(DateTime.Now.Ticks, Command.DeleteAllText, ThunderCloudUserId);
 				SendPacket(groupChatPacket);
+				ClearChatHistory();
 			}
 		}
 		
@@ -327,6 +433,90 @@
 			SendPacket(packet);
 		}
 	}
+
+	#region Chat Messages
+
+	/// <summary>
+	/// One group chat message, split into the parts that travel as a single
+	/// "type,username|~|text" string. A message does not change after it is decoded.
+	/// </summary>
+	public class WhiteboardChatMessage
+	{
+		private const string TypeSeparator = ",";
+		private const string UsernameSeparator = "|~|";
+
+		public long PacketId { get; private set; }
+		public int UserId { get; private set; }
+
+		/// <summary>
+		/// Holds the number that was sent, even if this build has no name for it.
+		/// </summary>
+		public TextMessageType MessageType { get; private set; }
+		public string Username { get; private set; }
+		public string Text { get; private set; }
+
+		private WhiteboardChatMessage(long packetId, int userId, TextMessageType messageType, string username, string text)
+		{
+			PacketId = packetId;
+			UserId = userId;
+			MessageType = messageType;
+			Username = username;
+			Text = text;
+		}
+
+		/// <summary>
+		/// Builds the string that is sent in a TextPacket.
+		/// </summary>
+		public static string Encode(TextMessageType messageType, string username, string text)
+		{
+			return String.Format("{0}{1}{2}{3}{4}", (int)messageType, TypeSeparator, username, UsernameSeparator, text);
+		}
+
+		/// <summary>
+		/// Reverses Encode. The type ends at the first comma and the username at the first "|~|"
+		/// after it, so later commas and separators stay in the username and text. Returns false
+		/// for text that does not have this form.
+		/// </summary>
+		public static bool TryDecode(long packetId, int userId, string encodedText, out WhiteboardChatMessage message)
+		{
+			message = null;
+			if (String.IsNullOrEmpty(encodedText))
+				return false;
+
+			int typeEnd = encodedText.IndexOf(TypeSeparator, StringComparison.Ordinal);
+			if (typeEnd < 0)
+				return false;
+
+			int typeNumber;
+			if (!Int32.TryParse(encodedText.Substring(0, typeEnd), NumberStyles.None, CultureInfo.InvariantCulture, out typeNumber))
+				return false;
+
+			int usernameStart = typeEnd + TypeSeparator.Length;
+			int usernameEnd = encodedText.IndexOf(UsernameSeparator, usernameStart, StringComparison.Ordinal);
+			if (usernameEnd < 0)
+				return false;
+
+			string username = encodedText.Substring(usernameStart, usernameEnd - usernameStart);
+			string text = encodedText.Substring(usernameEnd + UsernameSeparator.Length);
+			message = new WhiteboardChatMessage(packetId, userId, (TextMessageType)typeNumber, username, text);
+			return true;
+		}
+
+		/// <summary>
+		/// True when the other object is a repeat of this message. The packet id alone does not
+		/// decide it, because two messages sent in quick succession can carry the same id.
+		/// </summary>
+		public bool IsSameAs(WhiteboardChatMessage other)
+		{
+			return PacketId == other.PacketId
+				&& UserId == other.UserId
+				&& MessageType == other.MessageType
+				&& Username == other.Username
+				&& Text == other.Text;
+		}
+	}
+
+	#endregion
 
 	#region Event Args
 
